Nothing checks that cancelling the PROFIBUS groups dialog discards an otherwise valid membership change on a slave. Such a check expects nothing to change, so it would also pass if the dialog never opened. Cover the cancelled case, and make a dialog that never appears fail the test.

The helper that answers the groups dialog starts a timer, clicks `_btGroups` and disposes the timer once the click returns. Its own comment says this happens even if the dialog was never found, and nothing after the click tells the two outcomes apart. For a case that changes something, a later assertion probably notices the missing edit. For a cancelled dialog the expected result is that nothing changes, so a button that opens nothing looks exactly like a correct Cancel. The new case therefore needs both parts: the scenario itself and a helper that refuses to pass silently.

For the helper I can read the timer instead of adding a flag inside the tick handler. The handler should stop the timer as soon as it meets the dialog, which I still have to confirm, so `timer.Enabled` after the click says whether the dialog was met. I have to read it before `Dispose`. Take a click that returns with no dialog: today the timer is disposed and the helper returns normally; with the new lines `Enabled` is still true, `bFound` is false and the assertion fails with its own text. When the dialog was met, `bFound` is true and the helper returns as before. A caller that clicks without getting a dialog now fails, which is right for a helper meant to answer one.

The scenario sets up a master with a slave below it and toggles group 1 on the master so that the slave may join. It then toggles the slave's own row and cancels. I want the row read back before Cancel, expected as `Gr 1 True`, because otherwise a toggle that does nothing would also pass. Reopening the dialog should give `Gr 1 False` again.

The reopened dialog alone is not enough, since it could show a fresh view while the stored parameter had already changed. So I also compare the `group` sub-element of parameter 100 with the value read before the cancelled dialog. Comparing with the earlier value avoids assuming how an empty membership is written. The exact row text after the toggle is my inference from how the cell displays its unset state, and the first run has to confirm it.

@@ -47,6 +47,23 @@
             Answer(Page(master), tree => { Toggle(tree, 1, 1); after = Rows(tree); }, false);
             Assert.Equal("Gr 2 False True", after[1]);
             Assert.Contains("These slaves of the group do not support the sync mode: " + slave.MetaObject.Name, messages.Errors);
+        }
+
+        [Fact]
+        public void CancelledGroupsDialogLeavesTheSlaveOutOfTheGroup()
+        {
+            DeviceObject master = Devices.Add("\"Demo DP Master\"");
+            Host.Batch("object addbelow " + master.MetaObject.Name + " Device \"Demo DP Slave\"");
+            DeviceObject slave = (DeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(master.MetaObject.ProjectHandle, master.MetaObject.SubObjectGuids.Single()).Object;
+            // Group 1 without sync, so that the slave may join it.
+            Answer(Page(master), tree => Toggle(tree, 0, 1), true);
+            string stored = slave.Connectors[0].HostParameterSet.GetParameter(100).SubElements["group"].Value;
+            string[] joined = null, kept = null;
+            Answer(Page(slave), tree => { Toggle(tree, 0, 1); joined = Rows(tree); }, false);
+            Answer(Page(slave), tree => kept = Rows(tree), false);
+            Assert.Equal("Gr 1 True", joined[0]);
+            Assert.Equal("Gr 1 False", kept[0]);
+            Assert.Equal(stored, slave.Connectors[0].HostParameterSet.GetParameter(100).SubElements["group"].Value);
         }
 
         [Fact]
@@ -135,8 +152,11 @@
             };
             timer.Start();
             DeviceEditorPages.Find<Button>(page, "_btGroups").PerformClick();
-            // The timer is disposed once the click returns, even if it never found the dialog.
+            // Only a tick that found the dialog stops the timer. One still running here means that
+            // the click brought up no dialog, and the edits were never made.
+            bool bFound = !timer.Enabled;
             timer.Dispose();
+            Assert.True(bFound, "The groups dialog did not open.");
         }
     }
 
